A Lukscolor row can only give its tinter amounts as raw text paired with each tinter name. Every caller that needs a number has to parse `Qtd1(ML)`…`Qtd6(ML)` itself, and must guess whether the decimal mark is a comma or a dot. A row that names the same tinter twice makes the pairing throw, so that row cannot be read at all.

The row should also offer the amounts as millilitre numbers per tinter, with repeated names added together, plus the row's total tinter volume. A malformed amount should fail with a message that names the tinter. The existing text pairing must keep working exactly as it does now.

Today `Corantes` is the only view of the tinters a row holds. It checks `corante1` to `corante6` in order, skips blank names, and adds each name with the matching `qtd1ml`…`qtd6ml` string to a fresh `Dictionary<string, string>`. Because it uses `dic.Add`, a name that appears twice in one row throws, and its doc comment says so. The amounts stay strings, so the file itself offers no numeric view of how many millilitres of each tinter a formula uses. `volume_finalml` and `preco_final` are already `decimal?`, which makes the amount columns the odd ones out.

What I want is a typed view that sits next to `Corantes` without changing it. `Corantes` is public and is probably used by the Lukscolor processor or further down the chain, so its type, its order and its throw on a repeated name stay as they are. Changing it to `Dictionary<string, decimal>` or making it forgiving would be the smaller-looking move. It would break whatever reads the strings, though, and it would silently change behaviour that is documented on the property.

The current code repeats the same if-and-add shape six times. A second view would copy that shape six more times, so I pull the pairing into one private iterator. `ParesCorantes` puts the six names and the six amounts into two parallel arrays. It walks them by index and yields a `KeyValuePair<string, string>` for each non-blank name, in column order. `Corantes` then loops over that iterator and still calls `dic.Add`. It still skips blanks, still keeps the first-to-sixth order, and still throws on a repeat. `CorantesML` loops over the same iterator and so cannot drift from it. It turns each amount into a decimal and adds it to any amount already stored for that name, so a repeated name is summed instead of rejected. `TotalCorantesML` adds up those values with `Sum`, which needs `System.Linq`.

Parsing is the delicate part. The file is semicolon-separated, which is common where the comma is the decimal mark, but I cannot be sure every export uses a comma. So `LerQuantidadeML` trims the text and turns commas into dots. It then parses with `CultureInfo.InvariantCulture` and only `AllowLeadingSign | AllowDecimalPoint`. I leave out thousands grouping on purpose. Even so, a value like "1,250" would not be read as twelve hundred and fifty, because the swap leaves no comma to group on. With the comma swap it means one and a quarter, which is what a millilitre tinter amount should be. I also leave out the machine's current culture, because that would make the result depend on where the reader runs.

For edge cases, I treat a blank amount next to a named tinter as zero. A name with no quantity dispenses nothing, and throwing there would make the typed view stricter than the text view for no gain. Text that is present but not a number is a real data fault. For that case the helper throws a `FormatException` that names the tinter and quotes the raw text, so the bad cell is easy to find. That exception only happens when someone reads `CorantesML` or `TotalCorantesML`. Reading `Corantes` never parses anything, so current callers cannot run into it. Names are used as keys exactly as they arrive, just as in `Corantes`, so "AZ" and "AZ " remain separate keys in both views. Normalising names is a separate question that I leave alone.

Take a row with `corante1` "AZ", `qtd1ml` "1,5", `corante2` blank, `corante3` "PR" and `qtd3ml` "0.25". Today `Corantes` gives {AZ: "1,5", PR: "0.25"}, and after the change it gives the same. `CorantesML` gives {AZ: 1.5, PR: 0.25} and `TotalCorantesML` is 1.75. Now set `corante3` to "AZ" instead. Reading `Corantes` throws an `ArgumentException` from `Add`, both now and after the change. `CorantesML` instead gives {AZ: 1.75}. If `qtd1ml` were "abc", `CorantesML` would throw a `FormatException` whose message names AZ and quotes 'abc'.

The other changes are small. The file header and the comment on the `qtd` properties should mention that a numeric reading now exists, so the class description matches what it offers. The new code needs `System` for `FormatException`, `System.Globalization` for the culture and number styles, and `System.Linq` for `Sum`. `MY_HEADER`, the property names and their order are untouched, so the reader's choice of processor and the CSV mapping behave as before. The grouping the processor does on `cor_id` and `nome_cor` is also unaffected.

Tests should check several things. `Corantes` still throws on a repeated name and still skips blank slots. `CorantesML` sums repeats and keeps column order for distinct names. "1,5" and "1.5" both read as 1.5, and a blank amount reads as zero. A non-numeric amount raises `FormatException` with the tinter's name in the message. A row with no tinters gives an empty dictionary and a total of zero.

One thing worth checking later is whether `TotalCorantesML` should be compared with `volume_finalml`. That would probably belong in the processor rather than in the row class, so I keep the row limited to reading its own columns.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of the Lukscolor semicolon CSV. It has 26 properties in the same order as the 26
  * header columns. `MY_HEADER` is the reader's key for choosing the Lukscolor processor. `Corantes`
- * pairs up to six tinter names with their amount text.
+ * pairs up to six tinter names with their amount text, and `CorantesML` gives the same pairs with the
+ * amounts read as millilitres.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Serializador.Bases;
 
 namespace LeitorTintometrico.Tintas
@@ -24,22 +28,35 @@
             get
             {
                 var dic = new Dictionary<string, string>();
-                if (!string.IsNullOrWhiteSpace(corante1))
-                    dic.Add(corante1, qtd1ml);
-                if (!string.IsNullOrWhiteSpace(corante2))
-                    dic.Add(corante2, qtd2ml);
-                if (!string.IsNullOrWhiteSpace(corante3))
-                    dic.Add(corante3, qtd3ml);
-                if (!string.IsNullOrWhiteSpace(corante4))
-                    dic.Add(corante4, qtd4ml);
-                if (!string.IsNullOrWhiteSpace(corante5))
-                    dic.Add(corante5, qtd5ml);
-                if (!string.IsNullOrWhiteSpace(corante6))
-                    dic.Add(corante6, qtd6ml);
+                foreach (var par in ParesCorantes())
+                    dic.Add(par.Key, par.Value);
 
                 return dic;
             }
         }
+        /// <summary>
+        /// Same pairing as `Corantes`, with each amount read as millilitres. A name repeated in one
+        /// row has its amounts summed instead of throwing. A blank amount counts as zero.
+        /// </summary>
+        public Dictionary<string, decimal> CorantesML
+        {
+            get
+            {
+                var dic = new Dictionary<string, decimal>();
+                foreach (var par in ParesCorantes())
+                {
+                    var ml = LerQuantidadeML(par.Key, par.Value);
+                    decimal atual;
+                    dic[par.Key] = dic.TryGetValue(par.Key, out atual) ? atual + ml : ml;
+                }
+
+                return dic;
+            }
+        }
+        /// <summary>
+        /// Sum of every tinter amount in the row, in millilitres.
+        /// </summary>
+        public decimal TotalCorantesML => CorantesML.Values.Sum();
         public int id_seq { get; set; }
         public string cor_id { get; set; }
         public string nome_cor { get; set; }
@@ -61,7 +78,8 @@
         public string corante5 { get; set; }
         public string corante6 { get; set; }
         /// <summary>
-        /// These six sit in the positions of the `Qtd1(ML)`…`Qtd6(ML)` columns.
+        /// These six sit in the positions of the `Qtd1(ML)`…`Qtd6(ML)` columns. They stay as text;
+        /// `CorantesML` reads them with either a comma or a dot as the decimal mark.
         /// </summary>
         public string qtd1ml { get; set; }
         public string qtd2ml { get; set; }
@@ -72,6 +90,30 @@
         public decimal? volume_finalml { get; set; }
         public decimal? preco_final { get; set; }
         public string data_geracao { get; set; }
+
+        private IEnumerable<KeyValuePair<string, string>> ParesCorantes()
+        {
+            var nomes = new[] { corante1, corante2, corante3, corante4, corante5, corante6 };
+            var quantidades = new[] { qtd1ml, qtd2ml, qtd3ml, qtd4ml, qtd5ml, qtd6ml };
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(nomes[i]))
+                    yield return new KeyValuePair<string, string>(nomes[i], quantidades[i]);
+            }
+        }
+
+        private static decimal LerQuantidadeML(string corante, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0m;
+
+            decimal valor;
+            var normalizado = texto.Trim().Replace(',', '.');
+            if (!decimal.TryParse(normalizado, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException($"Quantidade inválida para o corante {corante}: '{texto}'.");
+
+            return valor;
+        }
         /// <summary>
         /// Shows the color name.
         /// </summary>
